Blocks of a note are often clipped or overlap the block below. Each block's height comes from its character count divided by the characters that fit on a line. Real text wraps at spaces, though, and a word that does not fit moves whole to the next line, leaving the end of the line empty. Text that wraps this way often needs more lines than the count gives. A block should be as tall as its wrapped text, and the blocks below it and the note's total height should follow from that.

In Build, every text or link element goes through the same layout. Its value has its whitespace collapsed: it is split on any whitespace with empty entries dropped, then joined with single spaces. Then the block's height is estimated. The character width is taken as 0.6 of the font size in pixels. From that and the usable width, Width minus a margin on each side, comes charsPerLine. The line count is Math.Max(1, (text.Length + charsPerLine - 1) / charsPerLine), which is the ceiling of the text length over the characters per line. The label's frame gets lines * lineHeight as its height, and y moves down by that height plus a margin before the next block.

That count assumes the text fills every line to the last character and breaks anywhere, even inside a word. A label does not wrap that way. It breaks at spaces, so when the next word does not fit in what is left of a line, the whole word moves down and the rest of the line stays empty. Any line that ends early in this way pushes text onto a further line the count never expected. So the estimate can be lower than the real number of lines, and it can also be higher when spaces fall at the line breaks. When it is too low, the last line of the label does not fit in its frame and gets clipped, or it runs into the next block, whose y was worked out from the same short height.

The error also spreads. ContentHeight is the final y, and GetNoteAbsoluteHeight takes the larger of ContentHeight and the user notes' bottoms plus a margin. The fragment uses that height to size its scroll content, so a note whose blocks are each a line short can end before its text does. TouchesEnded hit-tests links with Label.Frame.Contains, so the last line of a wrapped link lies outside its frame and does not respond to a tap.

A small example shows the gap. Take charsPerLine as 10 and the text "hello world again", which is 17 characters. The present formula gives (17 + 9) / 10 = 2 lines. Wrapping at spaces, "hello" fills 5 columns. "world" would need 5 + 1 + 5 = 11 columns, so it starts line two and fills it to column 5. "again" would again need 11 columns, so it starts line three. The text needs 3 lines and the frame has room for 2.

Sometimes the two agree. With charsPerLine at 20, "The quick brown fox jumps over the lazy dog" has 43 characters, so the formula gives 3 lines. Wrapped by words, the lines are "The quick brown fox" (19 columns), "jumps over the lazy" (19 columns) and "dog", which is also 3. The bug only shows when the wasted ends of the lines add up to one more line. That is why it can go unnoticed with short texts.

I am keeping the estimate of how wide a character is. The 0.6 factor is a rough figure for a proportional font and stays as it is. The fix is only about where lines break. The new count walks the words in order and keeps the current column. A word goes on the current line if the column, one space, and the word's length together fit within charsPerLine. Otherwise it starts a new line. A word longer than a whole line breaks across as many lines as it needs, as a label would break it by characters. Its last piece sets the column the next word continues from. The first word on a line does not need the space before it. That is why the fits test applies only when the column is above zero, and why a word placed at column zero never adds a line just for starting there.

I put this in a small static helper beside Build rather than inline in the loop. The loop already sets up the label, its font, colour, frame and subview, and a dozen lines of counting would bury that. A static method that takes a string and an int is also easy to test alone. It takes the normalised text, so it can split on a plain space. After the whitespace collapse there are no tabs, newlines or runs of spaces left, and no leading or trailing space. The one case where an empty word appears is an empty element. Then splitting "" gives one empty entry, which I skip, and the count stays at its starting value of 1. That matches today's Math.Max(1, ...) for empty text, so an empty text element still takes one line of height as before.

For a word at column zero that is exactly charsPerLine long, the long-word loop runs while length > charsPerLine, so it does not run. The column becomes charsPerLine, and the next word goes to a new line, because column + 1 + length already exceeds the limit. A word of 25 characters with charsPerLine at 10 adds two lines in the loop and leaves the column at 5, so it spans three lines. The new count can be below the old one: a space at a line break takes no column, so text whose spaces fall at the breaks can need fewer lines than the ceiling. Blocks that were laid out correctly before do not change height. Only blocks that were too short grow.

charsPerLine is still clamped to at least 1 by Math.Max, so the helper never divides and never loops without end. With a limit of 1, each character of a word takes its own line, and each new word after the first starts a new line. That is the right answer for a column one character wide.

Nothing outside Build needs to change for the heights to be right. The frame height, the y step, ContentHeight, GetNoteAbsoluteHeight and the link hit-test all derive from the line count, so they all follow it. User notes are placed in absolute pixels from their saved X and Y. They do not move when the blocks above them grow. That is how it already works when a note's content differs from when the user notes were placed, so I leave it alone. The stored format of the user notes and the cache file stay the same.

The class summary says each block is wrapped to as many lines as its text needs. That was the intent but not what the code did. I am extending that sentence to say the wrapping happens at spaces and that an overlong word breaks across lines, so the comment describes the real rule.

A unit test for the helper should cover these cases. "hello world again" at 10 gives 3. The pangram at 20 gives 3. The empty string gives 1. A single word exactly charsPerLine long gives 1. A 25-character word at 10 gives 3. "ab" + a 25-character word at 10 gives 4: "ab" on the first line, the long word on lines two to four. It should also check, over a range of inputs, that the result is never below the ceiling of the text's length without its spaces over charsPerLine. A layout-level check could create a note whose text is a long run of words that do not pack evenly, and check that the last block's frame bottom plus the margin equals GetNoteAbsoluteHeight when there are no user notes.

@@ -21,7 +21,8 @@
     ///   &lt;link url="midaria://bible/esv/Acts/1#1,2"&gt;Acts 1:1-2&lt;/link&gt;
     /// &lt;/note&gt;
     /// </code>
-    /// The blocks stack from the top at the width given, each wrapped to as many lines as its text needs. The
+    /// The blocks stack from the top at the width given, each wrapped at its spaces to as many lines as its text
+    /// needs (a word too long for a line breaks across as many lines as it takes). The
     /// background is RGBA in hex. A link's address opens in the external browser when it holds ma3eb=true and
     /// carries the user's token when it holds ma3ui=true (NoteStrings). A double tap adds a note of the user's at
     /// that place; the user's notes are kept per note address in the personal folder and put back on Create.
@@ -159,7 +160,7 @@
                 block.Label.Text = text;
                 block.Label.SetFont("Heebo-Regular", FontSize);
                 block.Label.TextColor = block.Url != null ? LinkColor : TextColor;
-                int lines = Math.Max(1, (text.Length + charsPerLine - 1) / charsPerLine);
+                int lines = CountWrappedLines(text, charsPerLine);
                 block.Label.Frame = new RectangleF(margin, y, width, lines * lineHeight);
                 block.Label.AddAsSubview(MasterView);
                 Blocks.Add(block);
@@ -175,6 +176,40 @@
                 }
             }
             Created = true;
+        }
+
+        /// <summary>
+        /// The lines a block's text takes when it wraps at spaces, as a label does: a word that does not fit on the
+        /// current line starts the next one, and a word longer than a whole line breaks across as many as it needs.
+        /// The text has single spaces between its words; empty text still takes one line.
+        /// </summary>
+        static int CountWrappedLines(string text, int charsPerLine)
+        {
+            int lines = 1, column = 0;
+            foreach (var word in text.Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                int length = word.Length;
+                if (column > 0 && column + 1 + length <= charsPerLine)
+                {
+                    column += 1 + length;
+                    continue;
+                }
+                if (column > 0)
+                {
+                    lines++;
+                }
+                while (length > charsPerLine)
+                {
+                    lines++;
+                    length -= charsPerLine;
+                }
+                column = length;
+            }
+            return lines;
         }
 
         void AddUserNote(float x, float y, string text)
